The wait before a queued subtraction update starts is fixed at 50 ms. When updates arrive slightly further apart than that, each one can start its own expensive build. Let whoever creates the manager choose the wait, and keep 50 ms when nothing is specified.

Each worker begins with `Thread.Sleep(50)`, and the comment beside it explains why: requests arriving close together should collapse, so that only the last one builds a list. How well that works depends entirely on how the spacing of requests compares with the literal 50. The constructor takes no arguments, so a host with heavy clouds or a slower stream of updates cannot adjust it.

Take two requests 80 ms apart. Today the first worker wakes at about 50 ms, before the second request exists, so it has no later item to yield to and goes on to build. With a wait of 200 ms it wakes at about 200 ms, when the second request has been waiting since 80 ms and its own worker is not due until about 280 ms. The first worker then gives way, as the comment describes. The cost is that a lone update starts about 150 ms later, which is why the value should be the creator's choice and not simply a bigger constant.

I make it an optional constructor argument defaulting to 50, stored in a readonly field. The point cloud view creates the manager with no arguments, and that call still compiles and waits 50 ms. A settable property would also work, but it could change while workers are being scheduled, giving neighbouring requests different waits and making it harder to reason about which one yields. Fixing the value at construction avoids that. The comment's example mentions 50 ms, so it has to speak of the delay in general.

`Thread.Sleep` treats -1 as an infinite wait, which would leave a worker asleep forever, so negative values are rejected with `ArgumentOutOfRangeException` at construction. Zero is allowed and means practically no collapsing. Very long waits hold a pool thread per request, so the value should stay modest. A test should pin down that -1 throws, that 0 and the default are accepted, and that two requests spaced inside a longer wait yield only the later list.

@@ -37,8 +37,22 @@
     /// </summary>
     private int _taskId;
 
-    public SdeCloudSubtractionRenderListManager()
-    {
+    private readonly int _updateDelayMilliseconds;
+
+    /// <param name="updateDelayMilliseconds">
+    /// Time each worker waits before it takes a request. Requests that arrive within this time of
+    /// each other are collapsed into the last one; a longer delay saves subtractions but shows
+    /// a single update later.
+    /// </param>
+    public SdeCloudSubtractionRenderListManager(int updateDelayMilliseconds = 50)
+    {
+        // Thread.Sleep would take -1 as an infinite wait.
+        if (updateDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateDelayMilliseconds));
+        }
+
+        _updateDelayMilliseconds = updateDelayMilliseconds;
         _taskQueue = new Queue<SdeRenderModel[]>(2);
         _renderingQueue = new Queue<List>(2);
 
@@ -87,9 +101,9 @@
     private void ThreadPoolWorkCallback(object? state)
     {
         // The delay gives rapid successive calls time to enqueue. For example, if three requests
-        // arrive within 50 ms, the first two workers find a later item still queued and return,
+        // arrive within the delay, the first two workers find a later item still queued and return,
         // and only the third builds a list.
-        System.Threading.Thread.Sleep(50);
+        System.Threading.Thread.Sleep(_updateDelayMilliseconds);
         SdeRenderModel[] renderModels;
         int taskId;
         List rendering;
